The rsb:includec tag can only copy a file into the output byte for byte. That is fine for text but useless for binary content inside a text document: an image or font placed in an XML element or a JSON string corrupts it. Template authors need to be able to write format="base64" on the tag and get the file as one unbroken base64 text, whatever its size. format="raw" should mean today's behaviour, which also stays the default, and any other value should be refused. Where script generation cannot honour base64, it must fail clearly.

The job of rsb:includec is to put the contents of a file into the current output. At present it opens the file, reads it into a 10240-byte array and hands each block to the output exactly as read. Nothing between the read and the write looks at the bytes, so the tag suits style sheets, fragments of markup and other text, and suits nothing else.

The need appears when the surrounding document is text. A PNG begins with the byte 0x89, which on its own is not valid UTF-8, and it contains zero bytes soon afterwards. Copied raw into an XML element, those bytes make the document unreadable for any parser. Base64 is the usual answer, and the tag is the natural place for it because it already has the bytes in hand.

An attribute is the right way to ask for this. The constructor accepts names that begin with "file" or "document" and throws "Unknown attribute" for everything else. A template that says format="base64" therefore fails today, so no working template can carry that name with another meaning. The factory that builds the tag from a config node passes only the node, and that call keeps working as it is.

I match the new name differently from the old ones. The existing test is a prefix match on the lowercased name, which lets "filename" through. For format I compare the whole name, ignoring case, so "Format" works and "formatting" is still rejected as unknown. The comment above the test says every other name throws, and that stops being true, so it has to be reworded at the same time.

The value is read as a literal when the tag is constructed, not as a runtime expression. The file name has good reason to vary between runs, but the format is a decision of the template's author. Reading it early also means a typing mistake such as format="base46" is reported with the tag's location when the template is built. I accept "raw" as well as "base64", so that the default can be written out. If the attribute is somehow given twice the last one wins, as already happens with the file.

The real trap is in the chunking. Base64 turns every three bytes into four characters and pads only at the end. The buffer size of 10240 is not a multiple of three: it leaves a remainder of one. If each block were encoded by itself, the first block of a large file would end in "==", and the padding would sit in the middle of the text. Strict decoders reject that, and lenient ones may stop there.

Changing the buffer to a multiple of three looks like the cheap cure, but it is not enough. A read may return fewer bytes than were asked for, and the loop rightly relies on num and not on the array's length. A short read in the middle of a file would bring the same fault back. Reading the whole file into memory first would avoid it too, at the cost of holding the file and its encoded text at once, which the present loop is careful not to do.

So I want a small encoder that carries leftovers. It joins the zero, one or two bytes kept from the previous call to the new ones, encodes the largest part divisible by three, and keeps the rest. When the loop ends, a final call encodes what is left, with padding if it is needed. It never holds more than one block and two bytes of input, and it gives the same text however the reads happen to fall. Giving it a class of its own keeps the carry out of the copy routine, which is static and has enough to do with opening and closing.

Take a file of 25000 bytes, assuming full reads. Under the present lines it goes out as 10240, 10240 and 4520 bytes; the comment there gives the last figure as 4720, which does not add up to 25000, so I correct it while rewording it. With base64 the first block gives 10239 encoded bytes, or 13652 characters, and one byte is carried. The second gives 13652 characters again and carries two. The third joins to 4522 bytes, writes 6028 characters and carries one, and the final call writes four characters ending in "==". The total is 33336, which is what 25000 bytes should give.

A tiny case shows the carry more plainly. The three bytes of "Man" should become "TWFu". If they arrive one at a time, the first two calls write nothing and the third writes all four characters. If the file holds only "Ma", nothing is written until the final call, which gives "TWE=". An empty file writes nothing in either format, because the loop body never runs and the encoder skips a count of zero.

The encoded characters are all ASCII, so I turn them into bytes with that encoding and pass them on through the same CopyBytesRange and Write calls as the raw path. That fits UTF-8 and the other encodings that contain ASCII. A page written in UTF-16 would not be served by it, but the raw copy has the same limit. I add no line breaks to the text, since an XML element or a JSON string wants an unbroken run and JSON does not allow a bare newline at all.

Failures keep their present shape. The encoding runs inside the same try as the copy, so an error from it is rethrown as the located "Could not include file" exception. The final call comes after the loop and not in the finally block. If a read fails halfway, no padding is written to make a cut-off text look complete.

Script generation needs a decision. WriteScript emits a call to RSBIncludecKeyWord.Exec that carries the file formatter and the working directory, with no room for a format. Emitting that call for a base64 tag would quietly produce raw bytes in the generated page, the very corruption the attribute is meant to prevent. Passing a further argument would rest on an overload that I would have to check for and probably add elsewhere. I prefer to throw a located exception before anything reaches the writer. Only the constructor that takes a config node can switch base64 on, so the location is always there to report.

Tests should pin down the default first: no attribute and format="raw" must both give the file's bytes unchanged. For base64 they should cover lengths of 0, 1, 2, 3, 10239, 10240, 10241 and 25000 bytes, each compared with the encoding of the whole array in one step, and a stream that returns short reads. Beyond that, "BASE64" should be accepted, an unknown value should throw on construction, and WriteScript should throw for a base64 tag while writing what it writes today for a raw one.

@@ -185,6 +185,8 @@
 
   /*
    * Copies the contents of the file specified in the attribute 'file' (or 'document') into the current output.
+   * The attribute 'format' selects how the bytes are written: "raw" (the default) copies them unchanged, 
+   * "base64" writes them as one base64 text without line breaks.
    */
   sealed class IncludeCompiledTag : ExecutableNode
   {
@@ -193,6 +195,12 @@
     /// A new instance is created in each constructor, so tags never share parsed state.
     /// </summary>
     private CompilerState.IncludeState C;
+    /// <summary>
+    /// Set only by format="base64" in the block constructor. The file is then written as base64
+    /// text instead of being copied byte for byte.
+    /// </summary>
+    private bool encodeBase64;
+
     public IncludeCompiledTag(ConfigNode block)
     {
       C = new CompilerState.IncludeState();
@@ -211,9 +219,13 @@
         object val = node.GetValue();
 
         // Names are lowercased and then prefix-matched, so "File", "filename" or "DocumentPath"
-        // all set the file formatter, and any other name throws.
+        // all set the file formatter. "format" must match as a whole, ignoring case, and any other
+        // name throws.
         if (CertificateCodec2.StartsWithText<string, string>(ObjectStack.ToLowerText<string>(a, 865, 860), "file", 840, 838) || CertificateCodec2.StartsWithText<string, string>(ObjectStack.ToLowerText<string>(a, 641, 700), "document", 526, 512))
           C.K = new Formatter((string)val, C.y);
+
+        else if (ByteConverter.EqualsIgnoreCase(a, "format"))
+          encodeBase64 = IsBase64Format((string)val);
 
         else
           throw new LocatedRsbException("rsb:includec", "Unknown attribute " + a + ".", C.y);
@@ -227,6 +239,19 @@
       context.NotifyListener();
       context.SetLevel(C.y.lineNumber);
       IncludeCompiledTag.IncludeFileContent(this, context);
+    }
+
+    /// <summary>
+    /// Interprets the 'format' value, ignoring case. Anything but "raw" or "base64" throws a
+    /// LocatedRsbException that points at the element.
+    /// </summary>
+    private bool IsBase64Format(string format)
+    {
+      if (ByteConverter.EqualsIgnoreCase(format, "base64"))
+        return true;
+      if (ByteConverter.EqualsIgnoreCase(format, "raw"))
+        return false;
+      throw new LocatedRsbException("rsb:includec", "Unknown format " + format + ". Expected raw or base64.", C.y);
     }
 
     public static void IncludeFileContent(IncludeCompiledTag tag, BusContext context)
@@ -256,12 +281,21 @@
           try
           {
             value = (StreamAdapter2)((RSBFileService)new FileServiceRouter(context)).Open((string)file, "r", false);
-            // Copies in 10240-byte chunks, and CopyBytesRange passes on only the num bytes read. A
-            // 25000-byte file is therefore written as 10240, 10240 and 4720 bytes.
+            // Reads in 10240-byte chunks, and only the num bytes read are passed on. In raw format
+            // a 25000-byte file is therefore written as 10240, 10240 and 4520 bytes.
             byte[] array = new byte[10240];
             int num;
+            Base64IncludeWriter encoder = tag.encodeBase64 ? new Base64IncludeWriter((StreamAdapter2)obj) : null;
             while ((num = ((StreamAdapter2)value).Read(array, 0, 10240)) > 0)
-              ((StreamAdapter2)obj).Write(CertificateCodec.CopyBytesRange(array, 0, num));
+            {
+              if (encoder != null)
+                encoder.Write(array, num);
+              else
+                ((StreamAdapter2)obj).Write(CertificateCodec.CopyBytesRange(array, 0, num));
+            }
+            // Reached only when the whole file was read, so a failed read never gets padding.
+            if (encoder != null)
+              encoder.Finish();
           }
           finally
           {
@@ -300,6 +334,11 @@
 
     public void WriteScript(CodeWriter sb)
     {
+      // The emitted call has no argument for the format, so a base64 tag would silently turn into a
+      // raw copy. Only the block constructor sets the flag, so C.y is never null here.
+      if (encodeBase64)
+        throw new LocatedRsbException("rsb:includec", "The base64 format is not supported when a script is generated.", C.y);
+
       if (C.y != null)
         sb.WriteLocationComment(C.y).NewLine();
 
@@ -311,6 +350,59 @@
                 "getWorkingDirectory()"
       }).Write(", ").Pop().Write(")")
         .EndStatement();
+    }
+
+  }
+
+  /*
+   * Writes the bytes of an included file as one continuous base64 text, whatever the size of the chunks
+   * they arrive in.
+   */
+  sealed class Base64IncludeWriter
+  {
+
+    private StreamAdapter2 output;
+    /// <summary>
+    /// The bytes left over from the last chunk. Base64 encodes groups of three, so at most two
+    /// bytes ever wait here.
+    /// </summary>
+    private byte[] pending = new byte[2];
+    private int pendingCount;
+
+    public Base64IncludeWriter(StreamAdapter2 output)
+    {
+      this.output = output;
+    }
+
+    public void Write(byte[] buffer, int count)
+    {
+      byte[] joined = new byte[pendingCount + count];
+      System.Array.Copy(pending, 0, joined, 0, pendingCount);
+      System.Array.Copy(buffer, 0, joined, pendingCount, count);
+
+      // Only whole groups are encoded here, so no padding can appear before the end.
+      int whole = joined.Length - joined.Length % 3;
+      WriteEncoded(joined, whole);
+
+      pendingCount = joined.Length - whole;
+      System.Array.Copy(joined, whole, pending, 0, pendingCount);
+    }
+
+    /// <summary>
+    /// Writes the remaining bytes with their padding. Must be called once, after the last chunk.
+    /// </summary>
+    public void Finish()
+    {
+      WriteEncoded(pending, pendingCount);
+      pendingCount = 0;
+    }
+
+    private void WriteEncoded(byte[] data, int count)
+    {
+      if (count == 0)
+        return;
+      byte[] text = System.Text.Encoding.ASCII.GetBytes(System.Convert.ToBase64String(data, 0, count));
+      output.Write(CertificateCodec.CopyBytesRange(text, 0, text.Length));
     }
 
   }
